Swapping an expression's member boxes for another list leaves its bounds exactly as they were. An expression that loses boxes keeps claiming the old area, and one that gains boxes outside that area under-reports it. Callers should be able to ask, as part of the swap, for the bounds to match the new members, including when none remain. Callers that don't ask must see no difference.

SetBoxList builds a new SortedSet from the boxes it is given, assigns it to _boxes and stops there. Its own comment says the bounds are not recomputed. That sits oddly beside the header, which says that Add and AddBox both widen the bounds. Swapping the whole membership is the one operation here that can make the bounds wrong in either direction, and it offers the caller no way to put them right.

Take an expression whose bounds run from Left 10 to Right 90, and hand it a list holding one box from Left 10 to Right 40. Today the members change and Right still reads 90, so the expression claims fifty columns it no longer covers. With the new option set, Right becomes 40 and Left stays 10. In the other direction, a list whose rightmost box ends at 120 leaves Right at 90 today, and gives 120 with the option. Top and Bottom follow the same rule.

I make this an optional argument, off by default, instead of always refitting. The page code fetches a box list from an expression and later sets a list back on it, and it may rely on the bounds surviving that step; whether it does still has to be checked, and the default means I don't need to settle it now. With the argument left out, the method does just the one assignment it does today. The parameter is source compatible, so calls that pass a single argument compile as they are. Another route would be to start from an empty set and feed each box through AddBox, but a box that compares equal to a member is dropped from the set and could probably still stretch the bounds on its way through. Measuring the finished set avoids that: only boxes that are really kept count.

An empty list needs its own answer, because Min and Max over an empty sequence of numbers throw. I set all four bounds to zero there, so an expression with no members doesn't go on claiming the area of boxes it has dropped. The order of work matters too. The new set is filled completely before it replaces the old one, so a caller may pass a lazy query over the expression's current members, and the fitting runs only afterwards, on the new set. One caution for callers: if the expression itself sits inside a sorted set, moving its bounds probably affects its place in that order, so they should fit before storing it.

Tests should pin down a shrinking swap, a growing swap, an empty list giving four zeros, and a query over the expression's own boxes. One more should call the method with a single argument and confirm that all four bounds stay put, since that is the promise to existing code. The header comment also gets a sentence on this, because it already summarises how the other two methods treat the bounds.

@@ -1,7 +1,8 @@
 /*
  * Builds a directed graph of candidate readings for one expression from its member boxes. Members
  * live in a sorted set. Add merges a new component into any stored box it significantly overlaps,
- * while AddBox stores a box as given, and both widen the expression's bounds. CreateFullGraph
+ * while AddBox stores a box as given, and both widen the expression's bounds. SetBoxList swaps
+ * the whole member set and, when asked, fits the bounds to the new members. CreateFullGraph
  * wraps ToGraph between start and end expression marker edges. ToGraph walks the neighbor-format
  * sequence and splits each box with the recognition engine, adding an edge for every accepted
  * piece and run of pieces; around dot boxes MergeEdges adds edges that span the neighbouring box,
@@ -403,11 +404,39 @@
             return new List<Box>(_boxes);
         }
 
-        public void SetBoxList(IEnumerable<Box> boxes)
-        {
-            // Replaces the members without recomputing the bounds; boxes that compare equal
-            // collapse into one.
+        /// <summary>
+        /// Replaces the members; boxes that compare equal collapse into one. The bounds stay as
+        /// they were unless fitBounds is true, in which case they shrink or grow to enclose exactly
+        /// the members that were kept.
+        /// </summary>
+        public void SetBoxList(IEnumerable<Box> boxes, bool fitBounds = false)
+        {
+            // The new set is filled before it is assigned, so boxes may be a lazy query on the
+            // current members.
             _boxes = new SortedSet<Box>(boxes);
+
+            if (fitBounds)
+            {
+                FitBoundsToMembers();
+            }
+        }
+
+        private void FitBoundsToMembers()
+        {
+            // Without members there is nothing to enclose, and Min and Max would throw.
+            if (!_boxes.Any())
+            {
+                Top = 0;
+                Bottom = 0;
+                Left = 0;
+                Right = 0;
+                return;
+            }
+
+            Top = _boxes.Min(box => box.Top);
+            Bottom = _boxes.Max(box => box.Bottom);
+            Left = _boxes.Min(box => box.Left);
+            Right = _boxes.Max(box => box.Right);
         }
     }
 }
